After a card, pack, consumable or slot request, GameState keeps its old values until the answer is applied on the next frame. The only way to know when the client state is current again is that request's own callback. Code that did not make the request cannot tell whether an answer is still on its way. It also cannot wait for all outstanding answers. This matters for anything that reads GameState, such as a display or a follow-up step. The handler should report how many answers are still pending. It should also accept work to run once every pending answer has been applied, or straight away when none is pending.

Every request in this handler has the same shape. It calls the server's handler synchronously, builds one answer object, and passes it to Answer. Answer starts AnswerNextFrame on the owner. That coroutine yields once, then applies whichever of gameState, cards and ownedConsumables the answer holds, and finally calls the caller's callback. The header comment states the consequence plainly: code that reads GameState straight after a request sees the old values and should wait for the callback. That advice works for whoever made the request, but nobody else has a handle on it.

Take a concrete case. The UI calls UpgradeCard(500, 0, "1", ...) on card "1", which the server held 3 of. During that frame the server already stores 4, but GameState.Instance.OwnedCards still says 3. The wallet still shows the coins from before the charge. A view that wants to redraw, or a tutorial step that wants to check the result, can only get in line by being that callback. If two requests go out in the same frame, for example a sacrifice and an upgrade, there is no single point at which "both are in". Each callback fires after its own answer only.

The need, then, is a view of the handler's own queue. How many answers have been produced but not yet applied? And can some work be run once that number is back to zero? The data for this already flows through one funnel, Answer followed by AnswerNextFrame. A count kept in those two places covers every request kind at once: UpgradeCard, SacrificeCard, CardsBought (and through it BuyCardPack and TutorialBuyCards), TutorialBuyConsumable and TutorialUnlockSlot. LoadClient is not part of it, because it writes GameState at once.

I keep a private counter and expose it read-only as PendingAnswers. I also keep a list of waiting actions and add RunWhenAnswered, which takes an action. I considered an event raised whenever the count reaches zero, but that is awkward for one-off follow-ups, because the subscriber has to unsubscribe itself. It also does nothing for a caller who asks when nothing is pending, and that caller would wait forever. A queued action that runs at once when nothing is pending matches what callers actually want: "run this against current state".

The counter goes up in Answer, directly after StartCoroutine returns. The coroutine yields before doing anything, so it is certainly pending at that point. If StartCoroutine throws, the counter is never raised for an answer that will never come. The counter goes down in a finally block in AnswerNextFrame that wraps the apply steps and the callback. A throwing callback, or a failing Apply call, therefore still releases its slot instead of leaving PendingAnswers stuck above zero for the rest of the session.

The decrement comes after the callback, not before it. That way a request's own callback that calls RunWhenAnswered sees its own answer still counted. The action is queued and runs in the finally block straight after, so it sees everything the callback did. If the callback makes a new request, the count goes from 1 to 2 and then back to 1. The queued actions then wait for that newer answer, which is the point: they asked for a state with nothing outstanding.

Running the waiting actions lives in one private loop. It keeps taking the first action while the count is zero and the list is not empty. Each action is removed before it runs. So an action that throws does not run twice, and the ones behind it stay queued for the next time the count reaches zero. If an action makes a request, the loop stops, and the rest wait for that answer too. RunWhenAnswered itself just appends and calls the same loop. When nothing is pending, the action runs immediately. A call made from inside a running action goes to the back of the list, so the order in which actions were given is kept even when calls nest.

Here is how the examples play out under the new lines. UpgradeCard is called and then RunWhenAnswered(redraw), in the same frame. PendingAnswers is 1 and redraw is queued. On the next frame the cards and wallet are applied, the upgrade callback runs, the count drops to 0, and redraw runs against 4 cards. Now take SacrificeCard and UpgradeCard in one frame, followed by RunWhenAnswered(check). The count is 2. After the first coroutine it is 1 and check still waits. After the second it is 0 and check runs once. Under the present code there is no count at all, and check could only hang on one callback or the other.

The one hole is the one the field comment on owner already describes. If the owner's object is destroyed or deactivated while an answer waits, the coroutine is dropped at its yield. That is before the try block, so the finally never runs, the count stays up, and queued actions never run. I do not try to detect that here. It would need the handler to watch its owner's lifetime, and GameController probably lives as long as the game anyway. I extend that comment so it says what happens to pending answers and waiting actions in that case. I also change the header comment's "it should wait for the callback" so it names the new way to wait.

Nothing a caller does today changes. The signatures of LoadClient and the request methods stay the same, answers are still applied on the next frame in the same order (gameState, cards, consumables), and callbacks still get the same values. The tutorial sequences, CardDetailsView, CardDialogs and the start tests keep compiling and behaving as now. Wrapping the apply steps in try/finally does not change what they do on success. The only difference on failure is that the count is released.

Tests should pin down a few things. PendingAnswers is 1 right after UpgradeCard(500, 0, "1", ...) and 0 after a frame. An action given before the frame runs after the request's callback, not before it, and sees the updated GameState. An action given while nothing is pending runs at once.

Further tests should cover two requests in one frame, where the action runs only after the second answer. They should check that an action which starts a request holds back the later queued actions until that answer lands. They should check that actions run in the order they were given. Finally, a callback that throws should still bring PendingAnswers back to 0 and run the waiting actions.

@@ -4,7 +4,9 @@
  * and slot requests call the server's handlers synchronously, collect the changed data into one
  * answer object, and leave GameState untouched until AnswerNextFrame runs. Code that reads
  * GameState straight after a request therefore sees the old values; it should wait for the
- * callback. Results are found by comparing the server's card data before and after the call, and
+ * callback, or hand RunWhenAnswered an action that runs once every pending answer has been
+ * applied. PendingAnswers tells how many answers are still on their way. Results are found by
+ * comparing the server's card data before and after the call, and
  * successful upgrades and purchases are counted as op events.
  */
 using System;
@@ -22,13 +24,42 @@
 	{
 		/// <summary>
 		/// The answers' coroutines run on this component, so they stop if its object is destroyed
-		/// or deactivated.
+		/// or deactivated; their answers then stay pending, and the actions waiting for them never
+		/// run.
 		/// </summary>
 		private readonly GameController owner;
 
+		/// <summary>
+		/// The number of answers whose coroutine has started but has not yet applied them and
+		/// called back.
+		/// </summary>
+		private int pendingAnswers;
+
+		// Actions waiting, in the order they were given, for pendingAnswers to reach 0.
+		private readonly List<Action> waitingForAnswers = new List<Action>();
+
 		public ServerHandler(GameController owner)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// The number of requests whose answer has not yet reached GameState; while it is above 0,
+		/// GameState may hold older values than the server.
+		/// </summary>
+		public int PendingAnswers
+		{
+			get { return pendingAnswers; }
+		}
+
+		/// <summary>
+		/// Runs the action once every pending answer, and its callback, has been applied, or at
+		/// once when none is pending. Actions run in the order they were given.
+		/// </summary>
+		public void RunWhenAnswered(Action action)
+		{
+			waitingForAnswers.Add(action);
+			RunWaitingActions();
 		}
 
 		// Loads the client from the server: settings, game state, cards, consumables, events and the sell market.
@@ -166,25 +197,49 @@
 		private void Answer(JSONObject answer, Action callback)
 		{
 			owner.StartCoroutine(AnswerNextFrame(answer, callback));
+			// Counted once the coroutine has started, so a request whose coroutine cannot start
+			// leaves nothing pending.
+			pendingAnswers++;
 		}
 
 		private IEnumerator AnswerNextFrame(JSONObject answer, Action callback)
 		{
 			// A one-frame wait, so callers always get the answer after the call has returned.
 			yield return null;
-			if (answer.ContainsKey("gameState"))
-			{
-				ApplyGameState(answer.GetObject("gameState"));
-			}
-			if (answer.ContainsKey("cards"))
-			{
-				ApplyCards(answer.GetArray("cards"));
-			}
-			if (answer.ContainsKey("ownedConsumables"))
-			{
-				ApplyConsumables(answer.GetArray("ownedConsumables"));
-			}
-			callback();
+			try
+			{
+				if (answer.ContainsKey("gameState"))
+				{
+					ApplyGameState(answer.GetObject("gameState"));
+				}
+				if (answer.ContainsKey("cards"))
+				{
+					ApplyCards(answer.GetArray("cards"));
+				}
+				if (answer.ContainsKey("ownedConsumables"))
+				{
+					ApplyConsumables(answer.GetArray("ownedConsumables"));
+				}
+				callback();
+			}
+			finally
+			{
+				// Released after the callback, so actions it queues see what it did, and released
+				// even when it throws, so the count cannot stay above 0.
+				pendingAnswers--;
+				RunWaitingActions();
+			}
+		}
+
+		private void RunWaitingActions()
+		{
+			// Stops as soon as an action makes a new request, so the rest wait for its answer too.
+			while (pendingAnswers == 0 && waitingForAnswers.Count > 0)
+			{
+				Action action = waitingForAnswers[0];
+				waitingForAnswers.RemoveAt(0);
+				action();
+			}
 		}
 
 		private void ApplyGameState(JSONObject gameState)
